Random show events rarely fire once a player has many shows. The daily roll picks a random show and a random event up to 100 times and gives up if none of those guesses happens to be eligible. With a large catalogue, an event that can legitimately happen is usually never found. When a roll does succeed for a human player, the event inspector is always built for the local player, even if another human in the group rolled it.

Wanted: whenever a player's daily roll passes and at least one show/event pairing is eligible, that player gets one event. It is chosen evenly among the eligible pairings and presented for that player.

The day hook `CheckRandomEvent` does two independent things per player. First it rolls against `chanceOfLocalEventPerDay` to decide whether the player gets an event at all. Then it tries to find something to give them. The second part is rejection sampling: up to `attempts = 100` times it draws a random show from the player's shows and a random event from the whole collection. It calls `CheckIfEligible` on the pair and stops at the first success. If all hundred draws miss, the loop ends quietly and the player gets nothing, even though the roll said they should.

The trouble is that the chance of success depends on the size of the pool, not on whether anything is eligible. Take a player with 20 shows and 30 events in the collection, where exactly one pairing is eligible. Each draw succeeds with probability 1/600. The chance that all hundred draws fail is (599/600)^100, about 0.85. So roughly 85% of the days on which the roll passes produce no event, and nothing shows why. With 4 shows, 5 events and one eligible pairing, the failure chance is (19/20)^100, about 0.006. That explains why it seems fine in a small game and breaks down as the collection grows. When nothing is eligible at all, the same loop calls `CheckIfEligible` a hundred times for nothing.

The fix is to stop guessing and enumerate. Per player, I walk every show against every event and collect each pairing for which `CheckIfEligible(show, player)` is true. If the list is empty, the player is skipped, which matches today's outcome when nothing is found. Otherwise I pick one entry uniformly. Rejection sampling over uniform, independent draws is already uniform over the eligible pairs whenever it succeeds, so this choice keeps the distribution players would see on a success. It only removes the failures. I want that explicitly: the task is to make eligible events reliable, not to reweight which ones appear.

The obvious alternative the code itself suggests is to raise `attempts`. That only shifts the size of catalogue at which the problem returns, and it makes the all-ineligible case more expensive. Another option is to shuffle and scan, but that is more code for the same result. Enumerating costs exactly shows × events predicate calls per player whose roll passes, once per in-game day. For the 20 × 30 example that is 600 calls, a fixed and predictable cost next to the up-to-100 wasted calls today. `CheckIfEligible` is presumably a pure check on the show and player. If it turns out to have side effects, calling it on every pair would matter, so that still has to be checked. Nothing in how it is used here suggests it does.

To keep a pairing together I add a small private struct, `EventCandidate`, holding a `Show` and a `ShowEvent`. It is private and nested, so nothing outside depends on it. A tuple would also work. A named struct with `show` and `showEvent` fields reads more clearly in the file's style and avoids relying on language-version tuple features.

The method is getting long, so I split it into three private helpers that each match a step. `GetShowsOwnedBy` is the existing ownership filter over `Persistent.data.allShowsInPlay`, moved unchanged along with the comment that show names can repeat while the objects are distinct. `GetEligibleEvents` builds the candidate list. `SendEvent` holds the existing bot/UI branch with its existing print messages. `CheckRandomEvent` keeps its public signature and its early return when the collection is empty. It also keeps the per-player roll, its placement before the show lookup, and the skip when the player owns no shows. The "is eligible for event" print stays too, now emitted once for the chosen pick.

The second problem is in the UI branch. Today it calls `InspectEvent(choice, randomShow)`, and `InspectEvent` always hands `Player.local` to `GenerateInspector`. The loop runs over `Player.local.playerGroup`, so a human player other than the local one can pass the roll. That player's event is then generated as if it belonged to the local player, which is the wrong owner for the decision. Since I am already routing the chosen event, I make `SendEvent` pass the rolled player through.

For that, `InspectEvent` gains a trailing optional `Player owner = null`. When it is null, `Player.local` is used, so every existing call with one, two or three arguments behaves exactly as before. The wiring code that builds this component only assigns fields and hooks `Dismiss`, so the new parameter does not touch it. Inspectors calling back into `animating`, `inspectors` and `Dismiss` are also unaffected. I write the fallback as an explicit `owner != null ? owner : Player.local` rather than `??`. Unity objects are compared to null elsewhere via truthiness (`if (player.bot)`), and `??` bypasses Unity's overloaded null check.

The bot branch still calls `player.bot.InspectEvent(choice, show)` with the same arguments as before. Bots were already given the correct player implicitly through their own instance, so only the UI path changes ownership.

For edge cases: an empty event collection still returns before any roll, and a player with no shows is still skipped before enumeration. A player with shows but no eligible pairings now skips after a finite, deterministic scan instead of a hundred random probes. When the rolled player is `Player.local`, the inspector gets the same player object as today. The distribution of which event appears, given that one appears, is unchanged. Only the frequency of appearing goes up, to the rate set by `chanceOfLocalEventPerDay`.

A test should pin down four things. First, with many shows and events but a single eligible pairing, every passing roll yields exactly that event on that show. Second, with no eligible pairing, no inspector is created and the bot is not called. Third, over many runs with several eligible pairings, each appears with roughly equal frequency. Fourth, a non-local human in the group who passes the roll gets an inspector generated with themselves as the player, not `Player.local`.

@@ -9,6 +9,14 @@
     public RectTransform inspectorList;
     public CanvasGroup opacity;
     public ShowEventInspector inspectorPrefab;
+
+    // A single show paired with an event that is allowed to happen to it
+    private struct EventCandidate
+    {
+        public Show show;
+        public ShowEvent showEvent;
+    }
+
     private bool _animating;
     [HideInInspector]
     public List<ShowEventInspector> inspectors = new List<ShowEventInspector>();
@@ -45,49 +53,71 @@
             }
 
             // Get the shows from the player
-            // Remember, show names can be the same, but objects will not be the same
-            List<Show> shows = new List<Show>();
-            foreach (Show show in Persistent.data.allShowsInPlay)
-            {
-                if (show.owner == player)
-                {
-                    shows.Add(show);
-                }
-            }
+            List<Show> shows = GetShowsOwnedBy(player);
             // Make sure we have at least one show
             if (shows.Count == 0)
             {
                 continue;
             }
 
-            int attempts = 100;
-            for (int i = 0; i < attempts; i++)
+            // Pick evenly among every show/event pairing that can actually happen
+            List<EventCandidate> candidates = GetEligibleEvents(player, shows, events);
+            if (candidates.Count == 0)
             {
-                Show randomShow = shows[UnityEngine.Random.Range(0, shows.Count)];
-                ShowEvent choice = events[UnityEngine.Random.Range(0, events.Count)];
+                continue;
+            }
+            EventCandidate pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            print(player.name + " is eligible for event " + pick.showEvent.title);
+            SendEvent(player, pick.showEvent, pick.show);
+        }
+    }
 
-                // Finally, if we get an event that can happen, call it
-                if (choice.CheckIfEligible(randomShow, player))
+    private List<Show> GetShowsOwnedBy(Player player)
+    {
+        // Remember, show names can be the same, but objects will not be the same
+        List<Show> shows = new List<Show>();
+        foreach (Show show in Persistent.data.allShowsInPlay)
+        {
+            if (show.owner == player)
+            {
+                shows.Add(show);
+            }
+        }
+        return shows;
+    }
+
+    private List<EventCandidate> GetEligibleEvents(Player player, List<Show> shows, List<ShowEvent> events)
+    {
+        List<EventCandidate> candidates = new List<EventCandidate>();
+        foreach (Show show in shows)
+        {
+            foreach (ShowEvent showEvent in events)
+            {
+                if (showEvent.CheckIfEligible(show, player))
                 {
-                    print(player.name + " is eligible for event " + choice.title);
-                    // Check if the player is a bot. If so, send the event data to the AI
-                    if (player.bot)
-                    {
-                        print("Player " + player.name + " is a bot, so sending event selection to AI");
-                        player.bot.InspectEvent(choice, randomShow);
-                    }
-                    else
-                    {
-                        print("Player " + player.name + " is not a bot, so sending event selection to UI");
-                        InspectEvent(choice, randomShow);
-                    }
-                    break;
+                    candidates.Add(new EventCandidate { show = show, showEvent = showEvent });
                 }
             }
         }
+        return candidates;
     }
 
-    public void InspectEvent(ShowEvent eventToGenerate, Show triggeredShow = null, EventConfirmation confirmation = null)
+    private void SendEvent(Player player, ShowEvent choice, Show show)
+    {
+        // Check if the player is a bot. If so, send the event data to the AI
+        if (player.bot)
+        {
+            print("Player " + player.name + " is a bot, so sending event selection to AI");
+            player.bot.InspectEvent(choice, show);
+        }
+        else
+        {
+            print("Player " + player.name + " is not a bot, so sending event selection to UI");
+            InspectEvent(choice, show, null, player);
+        }
+    }
+
+    public void InspectEvent(ShowEvent eventToGenerate, Show triggeredShow = null, EventConfirmation confirmation = null, Player owner = null)
     {
         if (!eventInspector.gameObject.activeInHierarchy)
         {
@@ -97,7 +127,8 @@
         inspector.transform.SetParent(inspectorList, false);
         inspector.selectionList = this;
         inspectors.Add(inspector);
-        inspector.GenerateInspector(eventToGenerate, triggeredShow, confirmation, Player.local);
+        // The inspector belongs to whoever rolled the event, defaulting to the local player
+        inspector.GenerateInspector(eventToGenerate, triggeredShow, confirmation, owner != null ? owner : Player.local);
     }
 
     public void Dismiss()
